The settings page keeps the relation between device models and their default grid sizes in two hand-kept copies. Loading compares the stored width and height in an if-chain that picks a fixed list position. Choosing a model writes the sizes from a separate switch. Adding a model or changing the list order means editing both in step. A mismatch silently shows or saves the wrong model. The model-to-size relation should be defined once, and loading should pick the right model whatever order the list has. Today's sizes and the 8 by 8 fallback stay as they are.

The page lets the user pick a device model and stores that choice as two integers, DefaultMeltaTroWidth and DefaultMeltaTroHeight. The knowledge of which model means which sizes exists twice. LoadSettings turns the stored sizes into a model with a chain of seven if/else-if tests, each ending in a hard-coded SelectedIndex from 0 to 6, and a final else that selects index 2. SetMeltatroModel turns a model back into sizes with a switch over the seven enum members and a default that writes 8 by 8. The comment above the if-chain admits the coupling: the pairs "must stay in the same order as the models listed by AllMeltaTroModels and in step with SetMeltatroModel".

That coupling is the weakness. The if-chain never names a model. It names positions. Whether index 4 is the 12 by 6 model depends on the order in which AllMeltaTroModels probably yields the enum values, and on FillMeltatroModels adding one item per value in that order. Suppose a new model is added to the enum and lands somewhere other than the end of that list. Every index after it points one item short. LoadSettings then selects the wrong entry. Selecting raises SelectionChanged, which calls SetMeltatroModel with that wrong model and overwrites the stored sizes in memory. The user sees a different device than the one saved, and pressing Save makes the mistake permanent. Nothing fails loudly.

Here is an example under the present lines. The stored settings hold 12 by 6. The chain matches the fifth test and sets SelectedIndex to 4. If the list order is the one the comment assumes, item 4 carries meltatroPlusD2 in its Tag. SetMeltatroModel then writes 12 and 6 back, and the page shows the right model. If one extra model sits anywhere before it in the list, item 4 carries something else and different sizes are written. A second example is stored sizes of 10 by 10. They match nothing, the else branch picks index 2, and the page relies on that position holding the 8 by 8 belveZo64.

I want a single table that maps each MeltaTroModel to its width and height, and both directions should read from it. I will use a static readonly Dictionary keyed by the enum, with a value tuple of named Width and Height fields. The file already imports System.Collections.Generic, and it uses file-scoped namespaces, so tuples are well within the language version. The seven entries copy the current pairs exactly: 4×4, 8×4, 8×8, 6×6, 12×6, 18×6 and 12×12 for belveZo16 through meltatroPlusD4. No stored value changes meaning. Next to the table sits a const for the fallback model, belveZo64. That makes the "default 8x8" stated once instead of once as an index and once as a literal pair.

For loading, I split the work into two small helpers. FindMeltatroModel walks the table and returns the model whose entry equals the stored width and height, or the fallback model when nothing matches. The sizes in the table are all distinct, so the enumeration order of the dictionary does not matter for the result. SelectMeltatroModel then looks through the combo box items. It selects the one whose Tag is that model, using a type pattern on the boxed enum that FillMeltatroModels stores in Tag. This replaces the index arithmetic completely. The selected item is found by identity, not by position, so the order of AllMeltaTroModels stops mattering.

I considered keeping the if-chain and only replacing the indexes with lookups of the item for a named model. That would fix the ordering problem but keep the sizes written in two places, which is half the problem. I also considered putting the sizes on the enum as attributes, similar to how GetDescription probably reads a description attribute. But the enum lives elsewhere, and this change should stay within the page. The table here is the smallest single source that covers both directions.

SetMeltatroModel collapses to one TryGetValue. If the model has an entry, its sizes are written. If not, the entry of the fallback model is written, which is 8 by 8. That is exactly what the old default branch did, now derived from the table rather than repeated. The method still sets SettingsChanged to true afterwards, so the Save button behaves as before.

Two edge cases need a decision. The first is stored sizes that match no model. FindMeltatroModel returns belveZo64, its item gets selected, and SelectionChanged makes SetMeltatroModel write 8 and 8 into memory. That matches today's result under the expected list order: 10 by 10 still becomes the 8 by 8 model on screen and in memory, and only Save would persist it. The second is a model that has a table entry but no item in the combo box, in case AllMeltaTroModels ever leaves one out. SelectMeltatroModel then retries with the fallback model. If even that has no item, it leaves the selection empty. With nothing selected, SelectionChanged never calls SetMeltatroModel, so the stored sizes remain untouched rather than being overwritten by whatever happens to sit at index 2. I think that is the safer result.

The interaction with SettingsChanged does not change. Selecting an item during loading still raises SelectionChanged and marks the page changed. LoadSettings still clears the flag only at its very end, after the search paths are filled. I keep that explanation in the new comment in LoadSettings, because it is the reason the clear has to stay last.

Some comments become false and need mending. The summary of FillMeltatroModels says "The item order sets the indexes that LoadSettings selects". After the change, LoadSettings selects by Tag, so the summary should say that the order only affects display. The comment above the old chain goes away with it, and the new comment describes the table lookup and the fallback. The summary of SetMeltatroModel keeps its point that sizes are written to memory only and persisted by Save. Its fallback sentence now refers to the fallback model's 8 by 8 entry.

Nothing outside the page depends on these members. Callers only construct the page with new SettingsPage() and navigate to it, and the constructor stays as it is. The search-path handling, SaveSettings, the back button and the unload reload are untouched. The cbMeltatroModel_SelectionChanged handler also needs no change: it still casts the selected item's Tag and passes it on.

A test should pin several things. Every model in the table must round-trip: writing its sizes through SetMeltatroModel and then running FindMeltatroModel on those sizes must return the same model. Stored sizes outside the table, such as 10 by 10, must resolve to belveZo64 and end up as 8 and 8 in memory. Selecting must pick the item whose Tag equals the model, even when the items appear in a different order from the enum. It is also worth asserting that the seven pairs are pairwise distinct, because FindMeltatroModel relies on that to give an unambiguous answer.

With the new lines, the first example runs as follows. Stored 12 by 6 leads FindMeltatroModel to meltatroPlusD2. SelectMeltatroModel selects the item tagged meltatroPlusD2 wherever it sits, and SetMeltatroModel writes 12 and 6 back, with the same outcome as today under the expected order. The second example, stored 10 by 10, gives belveZo64, selects its item, and writes 8 and 8. The visible behaviour stays the same for every current configuration, and adding a model later takes one table line and one enum member.

@@ -34,6 +34,29 @@
         get { return btnSave.IsEnabled; }
         set { btnSave.IsEnabled = value; }
     }
+    /// <summary>
+    /// Grid width and height that each model stands for. LoadSettings looks up the model for the
+    /// stored sizes here and SetMeltatroModel writes the sizes of the chosen model, so both
+    /// directions come from this one table. The size pairs must stay distinct.
+    /// </summary>
+    private static readonly Dictionary<MeltaTroModel, (int Width, int Height)> MeltatroModelSizes =
+        new Dictionary<MeltaTroModel, (int Width, int Height)>()
+        {
+            { MeltaTroModel.belveZo16, (4, 4) },
+            { MeltaTroModel.belveZo32, (8, 4) },
+            { MeltaTroModel.belveZo64, (8, 8) },
+            { MeltaTroModel.meltatroPlusD1, (6, 6) },
+            { MeltaTroModel.meltatroPlusD2, (12, 6) },
+            { MeltaTroModel.meltatroPlusD3, (18, 6) },
+            { MeltaTroModel.meltatroPlusD4, (12, 12) },
+        };
+
+    /// <summary>
+    /// Model chosen when the stored sizes match no entry; its sizes (8 by 8) are also written for a
+    /// model without an entry.
+    /// </summary>
+    private const MeltaTroModel FallbackMeltatroModel = MeltaTroModel.belveZo64;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -41,8 +64,8 @@
 
 
     /// <summary>
-    /// Each item carries its enum value in Tag, which cbMeltatroModel_SelectionChanged casts back.
-    /// The item order sets the indexes that LoadSettings selects.
+    /// Each item carries its enum value in Tag, which cbMeltatroModel_SelectionChanged casts back
+    /// and SelectMeltatroModel searches for. The item order only affects the display.
     /// </summary>
     private void FillMeltatroModels()
     {
@@ -54,6 +77,42 @@
                 Content = model.GetDescription(),
                 Tag = model // Speichert das Enum im Tag
             });
+        }
+    }
+
+    /// <summary>
+    /// Returns the model whose entry in MeltatroModelSizes has the given sizes, or
+    /// FallbackMeltatroModel when no entry matches.
+    /// </summary>
+    private static MeltaTroModel FindMeltatroModel(int width, int height)
+    {
+        foreach (var entry in MeltatroModelSizes)
+        {
+            if (entry.Value.Width == width && entry.Value.Height == height)
+            {
+                return entry.Key;
+            }
+        }
+        return FallbackMeltatroModel;
+    }
+
+    /// <summary>
+    /// Selects the item whose Tag holds the model, wherever it sits in the list. A model without an
+    /// item falls back to FallbackMeltatroModel; if that has no item either, nothing is selected.
+    /// </summary>
+    private void SelectMeltatroModel(MeltaTroModel model)
+    {
+        for (int i = 0; i < cbMeltatroModel.Items.Count; i++)
+        {
+            if (cbMeltatroModel.Items[i] is ComboBoxItem item && item.Tag is MeltaTroModel itemModel && itemModel == model)
+            {
+                cbMeltatroModel.SelectedIndex = i;
+                return;
+            }
+        }
+        if (model != FallbackMeltatroModel)
+        {
+            SelectMeltatroModel(FallbackMeltatroModel);
         }
     }
 
@@ -67,42 +126,11 @@
         FillMeltatroModels();
         int width = Settings.Default.DefaultMeltaTroWidth;
         int height = Settings.Default.DefaultMeltaTroHeight;
-        // These size pairs must stay in the same order as the models listed by AllMeltaTroModels and
-        // in step with SetMeltatroModel. A size with no match falls back to index 2.
-        if (width == 4 && height == 4)
-        {
-            // Setting SelectedIndex raises SelectionChanged, which calls SetMeltatroModel and marks
-            // the page changed. SettingsChanged is therefore cleared only at the end.
-            cbMeltatroModel.SelectedIndex = 0;
-        }
-        else if (width == 8 && height == 4)
-        {
-            cbMeltatroModel.SelectedIndex = 1;
-        }
-        else if (width == 8 && height == 8)
-        {
-            cbMeltatroModel.SelectedIndex = 2;
-        }
-        else if (width == 6 && height == 6)
-        {
-            cbMeltatroModel.SelectedIndex = 3;
-        }
-        else if (width == 12 && height == 6)
-        {
-            cbMeltatroModel.SelectedIndex = 4;
-        }
-        else if (width == 18 && height == 6)
-        {
-            cbMeltatroModel.SelectedIndex = 5;
-        }
-        else if (width == 12 && height == 12)
-        {
-            cbMeltatroModel.SelectedIndex = 6;
-        }
-        else
-        {
-            cbMeltatroModel.SelectedIndex = 2; // Default: MeltaTro 8x8
-        }
+        // The stored sizes are looked up in MeltatroModelSizes; sizes with no match fall back to
+        // FallbackMeltatroModel (MeltaTro 8x8). Selecting the item raises SelectionChanged, which
+        // calls SetMeltatroModel and marks the page changed. SettingsChanged is therefore cleared
+        // only at the end.
+        SelectMeltatroModel(FindMeltatroModel(width, height));
 
         // Liste der Pfade einfügen
         string dirList = Settings.Default.AdditionalProgramSearchPath;
@@ -122,45 +150,17 @@
 
     /// <summary>
     /// Writes the sizes for the model into the in-memory settings right away; they are only
-    /// persisted by Save. An unlisted model falls back to 8 by 8.
+    /// persisted by Save. A model without an entry in MeltatroModelSizes gets the sizes of
+    /// FallbackMeltatroModel, 8 by 8.
     /// </summary>
     private void SetMeltatroModel(MeltaTroModel model)
     {
-        switch (model)
-        {
-            case MeltaTroModel.belveZo16:
-                Settings.Default.DefaultMeltaTroWidth = 4;
-                Settings.Default.DefaultMeltaTroHeight = 4;
-                break;
-            case MeltaTroModel.belveZo32:
-                Settings.Default.DefaultMeltaTroWidth = 8;
-                Settings.Default.DefaultMeltaTroHeight = 4;
-                break;
-            case MeltaTroModel.belveZo64:
-                Settings.Default.DefaultMeltaTroWidth = 8;
-                Settings.Default.DefaultMeltaTroHeight = 8;
-                break;
-            case MeltaTroModel.meltatroPlusD1:
-                Settings.Default.DefaultMeltaTroWidth = 6;
-                Settings.Default.DefaultMeltaTroHeight = 6;
-                break;
-            case MeltaTroModel.meltatroPlusD2:
-                Settings.Default.DefaultMeltaTroWidth = 12;
-                Settings.Default.DefaultMeltaTroHeight = 6;
-                break;
-            case MeltaTroModel.meltatroPlusD3:
-                Settings.Default.DefaultMeltaTroWidth = 18;
-                Settings.Default.DefaultMeltaTroHeight = 6;
-                break;
-            case MeltaTroModel.meltatroPlusD4:
-                Settings.Default.DefaultMeltaTroWidth = 12;
-                Settings.Default.DefaultMeltaTroHeight = 12;
-                break;
-            default:
-                Settings.Default.DefaultMeltaTroWidth = 8;
-                Settings.Default.DefaultMeltaTroHeight = 8;
-                break;
-        }
+        if (!MeltatroModelSizes.TryGetValue(model, out var size))
+        {
+            size = MeltatroModelSizes[FallbackMeltatroModel];
+        }
+        Settings.Default.DefaultMeltaTroWidth = size.Width;
+        Settings.Default.DefaultMeltaTroHeight = size.Height;
 
         SettingsChanged = true;
     }
